Every player and camera setting we read from a map type is a single fixed value, so going from Town to Field can only jump: speed limits, zoom and player scale all change at once. I want to be able to ask for each setting part way between the map type being left and the one being entered, given how far along the change is. Numbers should move evenly and never overshoot either end. The sub player and step sound switches should change over once, at the halfway point. Existing single-type queries must keep returning what they return today.

Each setting here is a function of one map type and nothing else. The header comment sums up the consequence: Town and Dungeon share their values, while Field moves slower, uses a larger zoom value and a smaller player, and turns the sub player and step sound off. So a change between Town and Field is a change in all six settings at the same time, and no method can describe a moment in between. A caller that wants a gradual move has to build it from two separate queries.

Camera zoom shows it best. Asking for Town gives 3.5 and asking for Field gives 4.0, and there is no way to ask for anything else. A caller that swaps its current map type sees the zoom go from 3.5 to 4.0 in one step. Player scale does the same from 1.0 to 0.75. What I want is that Town towards Field at a rate of 0.5 reads 3.75 for zoom and 0.875 for scale.

The natural shape is an overload beside each existing getter, taking the map type being entered and a rate. The receiver is the type being left, so a call reads as the old type asked about the new one. The names stay the same because the setting is the same, and a call with no arguments still binds to the single-type method, whose body I leave alone. Nothing that reads a setting for one map type today gets a different answer.

I could leave the mixing to callers, since both ends are already public. That is workable for one float, but there are four of them plus two flags, and the flags have no obvious mix. Every caller would have to pick its own changeover point, and the sub player and the step sound could easily end up switching at different moments. The rule for passing between two map types belongs with the values it passes between.

Another option is one object holding all six settings, mixed as a unit. That would guarantee a single rate for everything, but it brings in a new type and a second way to read the same values, while this class is built around one small method per setting. Following that pattern keeps it easy to read, and a caller that only cares about zoom can ask only for zoom.

For the floats I use Mathf.Lerp, which comes from UnityEngine, already imported here. It limits the rate to the range 0 to 1, so a timer that runs slightly past its end cannot push the zoom beyond 4.0 or the scale below 0.75, and a negative rate holds the starting value. I keep the mix linear. A caller that wants easing can shape the rate before passing it, whereas a curve baked in here would be hard to undo from outside.

The two speed limits need a thought of their own, because the minimum must not rise above the maximum during a change. Town runs from 0.5 to 0.9 and Field from 0.3 to 0.5. With the same rate for both limits the gap shrinks evenly from 0.4 to 0.2, so it never closes. Halfway, the maximum is 0.7 and the minimum 0.4. A caller has to pass one rate to both, which is the obvious way to use them, and the shared parameter name encourages it.

The flags cannot be mixed, so they need a rule. Keeping the old value until the very end would leave the sub player visible beside a player already at Field size, and switching at the very start has the mirror problem. Halfway is the symmetrical choice: below 0.5 the type being left decides, and from 0.5 onwards the type being entered does. Both flags go through one small private helper, so the threshold stands in one place and they cannot drift apart.

A map type that a switch does not name keeps its starting value, which the header gives as 0 for floats and true for flags. The blend inherits that. Town towards such a type takes the zoom from 3.5 down to 0, and ends exactly where the single-type query already is. I don't want to invent a different fallback for this case, since the end of a change would then disagree with the state that follows it. Whether any such type is in use still has to be checked.

The header comment also has to grow, because it describes only settings that depend on one type. I add what the rate means at both ends, that floats mix linearly and that flags change over halfway. On the float overloads I note the Town to Field midpoint as well, in the same spirit as comments that already quote concrete speeds, since one worked number explains the direction of the rate faster than a sentence.

Tests should pin both ends first: at rate 0 each setting equals the value of the type being left, and at rate 1 that of the type being entered, with a small tolerance for floats. Then come the Town to Field midpoints, and rates of -1 and 2 giving the same as 0 and 1. For the flags, 0.49 should still give true and 0.5 should give false, with the reverse when going from Field to Town. Town towards Dungeon should stay constant at every rate, because the two share their values.

@@ -4,6 +4,10 @@
  * always share the same values. Field moves slower, uses a larger zoom value and a smaller player,
  * and turns the sub player and step sound off. A map type not named in a switch keeps the starting
  * value, 0 for the float settings and true for the two flags.
+ *
+ * Each setting also has an overload for changing from one map type to another. It takes the type
+ * being entered and a rate from 0 (still the old type) to 1 (fully the new type). Float settings
+ * mix linearly, and the two flags change over at the halfway point.
  */
 using UnityEngine;
 
@@ -28,6 +32,17 @@
     }
 
 
+    // Pass the same rate here and to the minimum, so that the maximum stays above it.
+    // Town (0.9) to Field (0.5) is 0.7 halfway.
+    public static float GetPlayerMoveSpeedMax(this MapDataObject.eMapType _from, MapDataObject.eMapType _to, float _rate)
+    {
+        float from = _from.GetPlayerMoveSpeedMax();
+        float to   = _to.GetPlayerMoveSpeedMax();
+
+        return Mathf.Lerp(from, to, _rate);
+    }
+
+
     public static float GetPlayerMoveSpeedMin(this MapDataObject.eMapType _e)
     {
         float result = 0.0f;
@@ -40,6 +55,16 @@
         }
 
         return result;
+    }
+
+
+    // Town (0.5) to Field (0.3) is 0.4 halfway.
+    public static float GetPlayerMoveSpeedMin(this MapDataObject.eMapType _from, MapDataObject.eMapType _to, float _rate)
+    {
+        float from = _from.GetPlayerMoveSpeedMin();
+        float to   = _to.GetPlayerMoveSpeedMin();
+
+        return Mathf.Lerp(from, to, _rate);
     }
 
 
@@ -58,6 +83,16 @@
     }
 
 
+    // Town (3.5) to Field (4.0) is 3.75 halfway.
+    public static float GetCameraZoom(this MapDataObject.eMapType _from, MapDataObject.eMapType _to, float _rate)
+    {
+        float from = _from.GetCameraZoom();
+        float to   = _to.GetCameraZoom();
+
+        return Mathf.Lerp(from, to, _rate);
+    }
+
+
     public static float GetPlayerScale(this MapDataObject.eMapType _e)
     {
         float result = 0.0f;
@@ -70,6 +105,16 @@
         }
 
         return result;
+    }
+
+
+    // Town (1.0) to Field (0.75) is 0.875 halfway.
+    public static float GetPlayerScale(this MapDataObject.eMapType _from, MapDataObject.eMapType _to, float _rate)
+    {
+        float from = _from.GetPlayerScale();
+        float to   = _to.GetPlayerScale();
+
+        return Mathf.Lerp(from, to, _rate);
     }
 
 
@@ -89,6 +134,13 @@
     }
 
 
+    // Town to Field shows the sub player up to the halfway point, then hides it.
+    public static bool GetSubPlayerShow(this MapDataObject.eMapType _from, MapDataObject.eMapType _to, float _rate)
+    {
+        return SelectFlag(_from.GetSubPlayerShow(), _to.GetSubPlayerShow(), _rate);
+    }
+
+
     public static bool GetStepSeEnable(this MapDataObject.eMapType _e)
     {
         // Unlisted map types default to playing step sounds.
@@ -103,4 +155,18 @@
 
         return result;
     }
+
+
+    // Town to Field plays step sounds up to the halfway point, then stops them.
+    public static bool GetStepSeEnable(this MapDataObject.eMapType _from, MapDataObject.eMapType _to, float _rate)
+    {
+        return SelectFlag(_from.GetStepSeEnable(), _to.GetStepSeEnable(), _rate);
+    }
+
+
+    // A flag cannot be mixed: below 0.5 the old type decides, from 0.5 on the new type does.
+    private static bool SelectFlag(bool _from, bool _to, float _rate)
+    {
+        return (_rate < 0.5f) ? _from : _to;
+    }
 }
